The command `fmbackup job run` takes only one job name. Anything after the first name is silently ignored, so `fmbackup job run Nightly Weekly` runs Nightly and never tells the user that Weekly was skipped. Anyone scripting several backups has to call the program once per job and combine the exit codes themselves.

The command should accept several job names and run them one after another in the order given. Every name should be checked before any backup starts. A failed job should not stop the jobs after it. The exit code should report whether any of them failed. Running a single job should behave exactly as it does now.

At present `JobRunAsync` reads the job name from `options.Word(2)`. If there is no name it throws a `BackupException` with a usage hint. It then looks the job up through `new JobStore().Find(name)` and throws if the job does not exist. It runs that one job through `BackupJobRunner`, records the result with `JobStateStore.Record` and prints one line per destination. Finally it prints either the failure line on standard error with exit code 1 or the "finished" line with exit code 0. Nothing reads `Word(3)` or later, so any extra names on the command line are simply dropped.

Take `fmbackup job run Nightly Weekly` as an example. Today `Word(2)` is "Nightly", Nightly runs, and the process exits 0 or 1 depending on Nightly alone. Weekly never runs and nothing warns the user. That is the gap I want to close. `Word(n)` already returns null when a word is missing, because the existing `?? throw` relies on that. So I can collect names by walking from index 2 until `Word(i)` is null.

I split the method in two. `JobRunAsync` keeps its signature, since the program's dispatch calls it as `await Cli.JobRunAsync(options, cancel.Token)`. It now gathers the names, resolves them, loops over the jobs and works out the exit code. The existing body, from the `RunAsync` call through the destination lines to the success or failure line, becomes a private helper that takes a `BackupJob` and the token. Its two `return` statements change from 1 and 0 to false and true.

Moving that body whole keeps every message, the order of output and the rule that the outcome is recorded before anything is printed. Each job still gets a fresh `BackupJobRunner` and a fresh `JobStateStore`, exactly as one run does today. I prefer this to wrapping the whole method in a loop with an accumulated exit code. The helper reads as "one job", and the single-job path stays easy to compare with what it was.

I check every name before starting any backup. Another approach would be to look up each job just before running it, but then a typo in the last name would only show up after the earlier backups had finished. The command would then fail in a half-done state with some outcomes already recorded. So one `JobStore` resolves all names first, and the first unknown name throws the same "does not exist" exception as today. With `fmbackup job run Nightly Typo`, the new code throws "Job 'Typo' does not exist." before Nightly starts, and no state is recorded.

If the same job is named twice, I would rather not run it twice. I drop a second occurrence when a job with an equal `Id` is already in the list. I compare with the static `Equals` instead of `==`, because I do not want to depend on the exact type of `Id`. `Find` probably builds a new `BackupJob` on each call, so comparing the job objects themselves would not work. Comparing by `Id` matches the key `JobStateStore` already uses.

The jobs run in the order given. A failed job is added to a list of failed names and does not stop the loop. In a scripted run, one bad destination on one job should not cancel unrelated backups. Before each job, I check the cancellation token with `ThrowIfCancellationRequested`. Once the user has pressed Ctrl+C, the next job should not start. The program probably handles that exception the same way as a cancellation raised inside `RunAsync`, but I still have to confirm that in the top-level handler.

When there is more than one job, each one gets a short "Running '<name>'..." header, because the progress output and result lines of several jobs would otherwise run together. A summary follows at the end. If every job succeeded, it says all of them finished. Otherwise it gives the count of failures out of the total and lists the failed job names. For a single job, neither the header nor the summary appears, so the output is the same as today, line for line.

The exit code is 1 when at least one job failed and 0 otherwise. This extends the current meaning: a script that checked one job's exit code keeps the same contract. The old comment said exit code 1 is returned "after every destination's line has been printed". That comment now sits in the helper, where it describes a boolean result, so I reword it. A new comment on the loop side says the exit code is decided after every job has run.

The "Which job?" usage text changes to show that more names are allowed, in both languages. Users will see this difference when they give no name. The exception type and the exit path stay the same. The "does not exist" message is unchanged.

For the example `fmbackup job run Nightly Weekly` where Weekly fails, the new output is as follows. The Nightly header comes first, then its destination lines and "Backup 'Nightly' finished.". The Weekly header follows with its destination lines and "Backup 'Weekly' failed: …" on standard error. A blank line separates that from the summary "1 of 2 backups failed: Weekly", and the exit code is 1. Both outcomes are recorded. With only `fmbackup job run Nightly`, the output and exit code are exactly what they are now.

Tests should cover several cases. With no name, the command throws the usage exception. A single name gives today's output with no header or summary. An unknown name anywhere in the list runs nothing and records nothing. A duplicated name runs the job only once. A failing first job still lets the second job run, and the exit code is 1. When all jobs succeed, the exit code is 0 and the "all finished" summary appears.

@@ -52,15 +52,68 @@
 	}
 
 	/// <summary>
-	/// Pokreće posao odmah (kao "Pokreni sada" u programu) i bilježi ishod.
+	/// Pokreće jedan ili više poslova odmah (kao "Pokreni sada" u programu) i bilježi ishod svakoga.
 	/// </summary>
 	public static async Task<int> JobRunAsync(CliOptions options, CancellationToken ct)
 	{
-		// Word(2) is the job name in "fmbackup job run <name>".
-		string name = options.Word(2)
-			?? throw new BackupException(Lang.T("Which job? fmbackup job run <name>", "Koji posao? fmbackup job run <ime>"));
-		BackupJob job = new JobStore().Find(name)
-			?? throw new BackupException(Lang.T($"Job '{name}' does not exist.", $"Posao '{name}' ne postoji."));
+		// Word(2) onwards are the job names in "fmbackup job run <name> [<name> ...]".
+		List<string> names = new();
+		for (int i = 2; options.Word(i) is { } word; i++)
+		{
+			names.Add(word);
+		}
+		if (names.Count == 0)
+		{
+			throw new BackupException(Lang.T("Which job? fmbackup job run <name> [<name> ...]",
+				"Koji posao? fmbackup job run <ime> [<ime> ...]"));
+		}
+
+		// Every name is checked before the first backup starts, so a mistyped name fails the whole
+		// command instead of leaving it half done. A job named twice runs only once.
+		JobStore store = new();
+		List<BackupJob> jobs = new();
+		foreach (string name in names)
+		{
+			BackupJob job = store.Find(name)
+				?? throw new BackupException(Lang.T($"Job '{name}' does not exist.", $"Posao '{name}' ne postoji."));
+			if (!jobs.Exists(j => Equals(j.Id, job.Id)))
+			{
+				jobs.Add(job);
+			}
+		}
+
+		// Jobs run one after another in the given order; a failed job does not stop the ones after it.
+		List<string> failed = new();
+		foreach (BackupJob job in jobs)
+		{
+			ct.ThrowIfCancellationRequested();
+			if (jobs.Count > 1)
+			{
+				Console.WriteLine(Lang.T($"Running '{job.Name}'...", $"Pokrećem '{job.Name}'..."));
+			}
+			if (!await RunJobAsync(job, ct))
+			{
+				failed.Add(job.Name);
+			}
+		}
+
+		if (jobs.Count > 1)
+		{
+			Console.WriteLine();
+			Console.WriteLine(failed.Count == 0
+				? Lang.T($"All {jobs.Count} backups finished.", $"Svih {jobs.Count} backupa je završeno.")
+				: Lang.T($"{failed.Count} of {jobs.Count} backups failed: ", $"{failed.Count} od {jobs.Count} backupa nije uspjelo: ")
+					+ string.Join(", ", failed));
+		}
+		// Exit code 1 when any job failed, decided after every job has run.
+		return failed.Count > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Pokreće jedan posao, bilježi ishod i ispisuje ga; vraća je li uspio.
+	/// </summary>
+	private static async Task<bool> RunJobAsync(BackupJob job, CancellationToken ct)
+	{
 
 		JobRunResult result = await new BackupJobRunner(new FileLog()).RunAsync(job, new ConsoleProgress(), ct);
 		// The outcome is recorded before anything is printed, for success and failure alike.
@@ -78,14 +131,14 @@
 			}
 		}
 
-		// Exit code 1 when the job failed, after every destination's line has been printed.
+		// False when the job failed, after every destination's line has been printed.
 		if (!result.Success)
 		{
 			Console.Error.WriteLine(Lang.T($"Backup '{job.Name}' failed: {result.Error}", $"Backup '{job.Name}' nije uspio: {result.Error}"));
-			return 1;
+			return false;
 		}
 		Console.WriteLine(Lang.T($"Backup '{job.Name}' finished.", $"Backup '{job.Name}' je završen."));
-		return 0;
+		return true;
 	}
 
 	/// <summary>
